Category cards get their artwork, dark fill and focal point from fixed tables inside the brush builder. Any section not in those tables quietly gets the generic Atlas backdrop. A new section, such as a plugin page or a Guide Center node added later, cannot get its own look without editing two separate switches and rebuilding. I would like a way to map a section to a bundled background and fill at runtime, optionally with a focal point and the tall-figure scaling. The mapping should override the built-in one, match section names case-insensitively, and be removable. Cards already on screen should pick up the change straight away.

Create picks a section's look in two separate places. First, a switch on the lowercased section name picks a background file name and a dark hex fill. Any name it does not list falls to `("atlas", "#153039")`. Later, a second switch on the background name picks the focal point. A third condition, comparing the background against "invoker", "tactician" and "warbringer", picks the tall-figure scaling instead of the cover fit. All three are hard-coded. So a section that exists only at runtime can never look different from the Atlas fallback. A built-in section also cannot be restyled without a code change.

The gap is real, not cosmetic. The comment on the first switch says it plainly: any unlisted section falls back to the "atlas" background. Once the program grows a section the table does not know, that section is indistinguishable from every other unknown one. The Guide Center comment in the same switch shows that sections are expected to be recognisable by their region.

I want a runtime registry of sections, consulted after the built-in table. I will keep the existing switches untouched, not move the table into a dictionary. The switches encode carefully tuned per-background focal points and crops. Leaving them as the baseline means a registration only has to say what differs. The lookup becomes "run the switch, then let a registration replace the pair". Because `var (background, dark)` declares ordinary locals, reassigning them by deconstruction right after the switch is enough.

The registry is a dictionary keyed with `StringComparer.OrdinalIgnoreCase`. The built-in matching lowercases the section, so "Tools" and "tools" render alike, and a registration must behave the same way. Registering "Tools" should override what both spellings show.

A registration carries five things. Two are required: the background file name without extension, which resolves through the same `Resources/Navigation/Themes` path and `Images` cache as the built-in ones, and the dark fill string. The other three are optional: focal X, focal Y, and a tall-figure flag. I make each focal axis nullable on its own. An unset axis keeps whatever the background switch already gives. So registering a new section onto an existing background such as "incursion" inherits that background's tuned focus, and an unknown file gets the generic `(X: .6, Y: .45)`. Set axes are clamped to 0..1, since the viewbox maths treats focus as a fraction of the excess scaled image. A value outside that range would push the viewbox off the image.

The tall-figure flag is ORed with the existing three-name check rather than replacing it. If the flag replaced the check, registering a section onto "invoker" without the flag would silently switch that background to a cover fit.

The dark fill is a hex string that Create converts with `ColorConverter.ConvertFromString` on every uncached build. The built-in strings are known good. A caller-supplied one is not, and a bad string would throw from inside a SizeChanged handler, far from the mistake. So registration parses the string once up front and lets the converter's own exception surface at the call site. Create still stores and converts the string the same way. Empty or whitespace section, background or fill is rejected with an ArgumentException, because those would either never match or resolve to a meaningless file.

The brush cache is the main thing that also has to change. `Cache` is keyed by the section as passed, casing included, plus the rounded size. Without intervention, a section already built at some size keeps returning its old brush after a registration. A shared Refresh step therefore collects every key whose section matches case-insensitively and removes it. I collect first and remove second, because a Dictionary cannot be modified while its keys are enumerated. `Images` needs nothing: it is keyed by file name, and a new background simply misses and loads.

Clearing the cache is not enough for cards already on screen. Their Background is only rebuilt on Apply or SizeChanged. Refresh therefore walks the `Cards` weak table and calls Update on every card whose stored section matches. ConditionalWeakTable is enumerable on the runtimes this WPF code targets, and KeyValuePair deconstructs, so foreach with `(card, state)` works. Update already handles the rest: it reads `state.UseArtwork` and goes through Create, flat-preset check included. This assumes registration happens on the UI thread, like every other call into this class. That is probably already true, since the class mutates Border backgrounds and static dictionaries without locking.

Removal mirrors registration. It returns false when nothing was registered for that name, or the name is blank. Otherwise it drops the entry and runs the same Refresh, so the section goes back to its built-in mapping or to the Atlas fallback.

Edge cases I have checked against the code:
- Under a clean, non-branded preset, a non-artwork call returns the flat gradient before any lookup. So a registration only shows through ApplyArtwork, or once the preset changes, exactly as built-in artwork does today.
- A registered background whose file is missing behaves like a missing built-in: fill plus contrast overlay, and no negative entry in `Images`.
- A registration naming "doryani", "hilda" or "jado" still gets the framed crop, because that check is by background name.
- The 128-entry cache clear is unaffected.

A worked example, for a 600 by 340 card and a 1000 by 600 image. Today `For("Endgame")` yields "atlas" on #153039 with focus (.6, .45). The cover scale is max(372/1000, 340/600) = 0.567, giving 566.7 by 340, so the viewbox starts at 194.7 × 0.6 / 566.7 ≈ 0.206.

After registering "Endgame" onto "incursion" with fill "#153039", the background switch supplies focus (.5, .5). The viewbox x becomes 194.7 × 0.5 / 566.7 ≈ 0.172. With focusY 0.2 also given, Y changes but has no effect here, because the scaled height exactly equals the region's 340 and the vertical excess is zero.

If the same registration sets the tall-figure flag, the scale becomes max(340, min(510, 480)) / 600 = 0.8. The cover floor is 0.567, so 0.8 stands, giving 800 by 480. Now the focal Y does matter: (480 − 340) × 0.2 / 480 ≈ 0.058.

Comments that my change would make false need mending:
- The class summary, which describes the look as chosen only by section from a fixed set.
- The comment claiming any unlisted section falls back to Atlas.
- The note that exactly three images use the tall scaling.
- The Cache remark, which should say registration changes drop every spelling of the section.

Public names stay as they are, and Apply, ApplyArtwork and For keep their signatures and results for every section that is not registered.

Tests should pin these down:
- A registered section returns a brush distinct from the Atlas one, both under a non-clean preset and through ApplyArtwork.
- Registering "Tools" also affects "tools".
- A cached brush for a section is replaced after registration and after removal.
- Removal of an unknown name returns false.
- A malformed fill string throws at registration.
- An out-of-range focus is clamped rather than producing a viewbox outside 0..1.

@@ -4,8 +4,9 @@
  * feathered left edge, and a left-heavy darkening gradient. Each card's state lives in a weak
  * table, so its SizeChanged handler is attached once and every resize rebuilds the brush at the
  * new pixel size. Brushes are cached by section and rounded-up size, and decoded images by file
- * name. Under a clean, non-branded preset, calls that do not request artwork return a flat
- * two-colour gradient instead.
+ * name. Sections can also be registered at runtime with their own background, fill, focal point
+ * and scaling, overriding the built-in table. Under a clean, non-branded preset, calls that do
+ * not request artwork return a flat two-colour gradient instead.
  */
 using System;
 using System.IO;
@@ -23,6 +24,7 @@
     /// <summary>
     /// The key holds the section as passed, before lowercasing, so "Tools" and "tools" get separate
     /// entries although they render the same; the flat preset brush never enters this cache.
+    /// Registering or removing a section drops every spelling of it from here.
     /// </summary>
     private static readonly Dictionary<(string Section, int Width, int Height), Brush> Cache = new();
     /// <summary>
@@ -35,6 +37,11 @@
     /// caller.
     /// </summary>
     private static readonly ConditionalWeakTable<Border, State> Cards = new();
+    /// <summary>
+    /// Sections registered at runtime, matched case-insensitively and consulted after the
+    /// built-in table in Create so that they take precedence over it.
+    /// </summary>
+    private static readonly Dictionary<string, Registration> Registered = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Apply and ApplyArtwork differ only in the useArtwork flag passed to ApplyCore.
@@ -78,6 +85,68 @@
     /// </summary>
     public static Brush For(string section, double width = 600, double height = 340) => Create(section, width, height, false);
 
+    /// <summary>
+    /// Maps a section to a background PNG in Resources/Navigation/Themes (named without its
+    /// extension) and a dark fill such as "#153039", replacing any earlier registration and any
+    /// built-in mapping for that section. Matching is case-insensitive. An unset focal axis keeps
+    /// the focus the background already has, or the generic one for unknown files; set axes are
+    /// clamped to 0..1. tallFigure selects the head-and-shoulders scaling instead of a cover fit.
+    /// Cards currently showing the section are rebuilt at once.
+    /// </summary>
+    public static void RegisterSection(
+        string section,
+        string background,
+        string dark,
+        double? focusX = null,
+        double? focusY = null,
+        bool tallFigure = false)
+    {
+        if (string.IsNullOrWhiteSpace(section))
+            throw new ArgumentException("A section name is required.", nameof(section));
+        if (string.IsNullOrWhiteSpace(background))
+            throw new ArgumentException("A background file name is required.", nameof(background));
+        if (string.IsNullOrWhiteSpace(dark))
+            throw new ArgumentException("A dark fill colour is required.", nameof(dark));
+        // Parse once here so a malformed colour fails at registration rather than on a later
+        // card build inside a SizeChanged handler.
+        ColorConverter.ConvertFromString(dark);
+
+        Registered[section] = new Registration(
+            background,
+            dark,
+            focusX.HasValue ? Math.Clamp(focusX.Value, 0, 1) : (double?)null,
+            focusY.HasValue ? Math.Clamp(focusY.Value, 0, 1) : (double?)null,
+            tallFigure);
+        Refresh(section);
+    }
+
+    /// <summary>
+    /// Removes a runtime registration so the section returns to its built-in mapping, or to the
+    /// "atlas" fallback; returns false when nothing was registered under that name.
+    /// </summary>
+    public static bool UnregisterSection(string section)
+    {
+        if (string.IsNullOrWhiteSpace(section) || !Registered.Remove(section)) return false;
+        Refresh(section);
+        return true;
+    }
+
+    private static void Refresh(string section)
+    {
+        // Cache keys keep the caller's casing, so every spelling of the section is dropped.
+        var stale = new List<(string Section, int Width, int Height)>();
+        foreach (var key in Cache.Keys)
+            if (string.Equals(key.Section, section, StringComparison.OrdinalIgnoreCase))
+                stale.Add(key);
+        foreach (var key in stale)
+            Cache.Remove(key);
+
+        // Cards already on screen only rebuild on Apply or resize, so rebuild them now.
+        foreach (var (card, state) in Cards)
+            if (string.Equals(state.Section, section, StringComparison.OrdinalIgnoreCase))
+                Update(card);
+    }
+
     private static Brush Create(string section, double width, double height, bool useArtwork)
     {
         // Built-in presets present a deliberate flat surface. The bundled artwork
@@ -98,8 +167,8 @@
         var key = (section, w, h);
         if (Cache.TryGetValue(key, out var cached)) return cached;
 
-        // Matching is case-insensitive, and any unlisted section falls back to the "atlas"
-        // background; "economy" and "trading" share one dark fill.
+        // Matching is case-insensitive, and any section neither listed nor registered falls back
+        // to the "atlas" background; "economy" and "trading" share one dark fill.
         var (background, dark) = section.ToLowerInvariant() switch
         {
             "guides" => ("sekhemas", "#142A3D"),
@@ -120,6 +189,9 @@
             "weapons" => ("warbringer", "#291B3D"),
             _ => ("atlas", "#153039")
         };
+        // A runtime registration replaces the built-in pair for its section.
+        if (Registered.TryGetValue(section, out var registered))
+            (background, dark) = (registered.Background, registered.Dark);
 
         // This rectangle covers the whole card and is reused for the base fill and for the
         // contrast overlay.
@@ -184,11 +256,17 @@
                 "atlas-portal" => (X: .55, Y: .3),
                 _ => (X: .6, Y: .45)
             };
-            // Three images scale by a target height of h raised toward 1.5h but capped at 480, so
-            // h 340 gives 480 / PixelHeight; the others use a cover fit.
-            double scale = background == "invoker" ||
+            // A registration may pin either axis; an unset axis keeps the focus found above.
+            if (registered is not null)
+                focus = (registered.FocusX ?? focus.X, registered.FocusY ?? focus.Y);
+            // Three images, and any registration asking for it, scale by a target height of h
+            // raised toward 1.5h but capped at 480, so h 340 gives 480 / PixelHeight; the others
+            // use a cover fit.
+            bool tallFigure = registered?.TallFigure == true ||
+                background == "invoker" ||
                 background == "tactician" ||
-                background == "warbringer"
+                background == "warbringer";
+            double scale = tallFigure
                 ? Math.Max(h, Math.Min(h * 1.5, 480)) / image.PixelHeight
                 : Math.Max(imageRegion.Width / image.PixelWidth, imageRegion.Height / image.PixelHeight);
             // Never scale below what covers the image region, then crop around the focal point.
@@ -257,4 +335,14 @@
         /// </summary>
         public string Section = "";
     }
+
+    /// <summary>
+    /// A runtime section mapping; a null focus axis defers to the background's built-in focus.
+    /// </summary>
+    private sealed record Registration(
+        string Background,
+        string Dark,
+        double? FocusX,
+        double? FocusY,
+        bool TallFigure);
 }
